When a hardware information string cannot be parsed, the log hardly helps. The error never includes the string, ends in a literal "{0}", and reads the same for a matching timeout, a bad number or a null input. A string that fits no known pattern leaves no trace at all.

Each failure should be logged with the offending string and its cause: the field and text that are not hexadecimal, or the pattern that timed out. An unrecognised string should be noted at debug level only. Parse must still return the same values, and null in the same cases.

Parse has one catch block for everything that can go wrong, and it writes one fixed sentence: "Exception occurred when parsing the hardware information, returning null, {0}". The call passes the exception as the second argument of Error, which is the log4net overload taking a message and an exception, not a format overload. The placeholder is therefore never filled, and the log shows the braces as they stand. The exception does get logged, but the string being parsed does not.

That omission matters because the string is the only thing that tells one call from another. The parser is created in several places, among them DefaultDualEndpoint, DeviceManager and SupportedModels, so a line without the input cannot be traced to a device. The caller only receives null, so the log is the one place where the reason can survive.

The second weakness is in the numbers. The USB patterns capture ids with \S{4}, which accepts any four non-space characters, not just hex digits. A damaged id therefore passes the match and fails later in Convert.ToInt32. The framework's exception complains about the characters in general terms and knows nothing of our fields. With two conversions in each USB branch and four in the HD-Audio branch, the reader has to work out which one failed.

Take the input {1}.USB\VID_04G2&PID_0A8F&MI_00\7&1a2b. It matches the first USB pattern with vendorId "04G2", the conversion throws, and today's log holds the fixed sentence plus a FormatException. With the new code the message reads: The hardware information '{1}.USB\VID_04G2&PID_0A8F&MI_00\7&1a2b' is malformed, returning null: vendorId '04G2' is not a hexadecimal number. Parse returns null both times. If the vendor part is 046D instead, both versions give VendorId 1133, SubsystemId 2703 and InstanceId "7&1a2b".

To name the field I need its name at the point of conversion, and the present code only has a running index into match.Groups. I could keep the index and pass a label beside it, but then the label and the position could drift apart and the message would blame the wrong field. The patterns already name their groups, so reading by name gives one identifier that both selects the text and describes it. It also removes the unspoken rule that the groups must stay in order.

Reading by name has one edge to check. The second USB pattern has no instanceId group, and the code relies on Groups[3] yielding an empty value. Looking up an unknown name in a GroupCollection also yields a failed group whose Value is the empty string, so InstanceId stays empty for those strings. The summary on that pattern explains the result through Groups[3], so it has to be reworded, as does the comment about position in the first USB branch.

The conversion goes into a small private helper, ParseHexField, which rethrows as FormatException and keeps the first exception as the inner one. It catches Exception rather than only FormatException, because Convert.ToInt32 raises ArgumentException for a minus sign in base 16, and a value like "-123" fits \S{4} as well. Tightening the patterns to hex digits would be the other obvious route, but it would turn a damaged USB string into a plain non-match and hide the very fault I want to report. The pattern constants are also public, so I leave them alone.

In Parse I separate the causes. A RegexMatchTimeoutException already carries the pattern and the time limit, so the message can state both without my tracking which of the three expressions was running. A FormatException now comes from the helper and brings its own explanation. Everything else falls to the general block, which keeps its opening words and gains the input. A null input ends up there, since Match rejects it with an ArgumentNullException, and I print it as (null) so that it is not mistaken for an empty string.

The inputs for the first USB pattern and the HD-Audio pattern themselves start with {1}, which is a trap for composite formatting. The hardware string must always be an argument to string.Format and never part of the format text, otherwise the message would be mangled or the formatting would throw inside the catch block, where nothing would stop it. The finished text then goes to the Error overload that takes an exception, and that overload does no formatting of its own.

A string that matches none of the patterns is a different case. Nothing throws, Parse falls through to return null, and nothing is written. I do not want an error there, because a string from some other bus is probably perfectly valid and may turn up often. A debug entry with the string is enough for someone investigating why a device is not recognised, and it stays quiet at ordinary levels. It belongs at the end of the try block, so it cannot also appear after a failure.

The contract for callers stays as it is: an object on success, null otherwise, and no exception escaping. Letting the FormatException out would tell callers more, but DefaultDualEndpoint and the others call Parse expecting null at worst, and they would probably need handling of their own. What does change is the log text, so any filter that looks for the old sentence in full would have to be checked. The summary on Parse should say what is logged and at which level.

A test should pin the return values first: a valid string for each of the three patterns, with an empty InstanceId for the second USB form, and null for a null input, an unknown string and a non-hex id. With a log4net memory appender it can then check that the non-hex case produces one error containing the full input, vendorId and 04G2, that a minus sign is reported the same way, and that the unknown string produces only a debug entry. The timeout is hard to provoke reliably, so I would leave that message to review.

@@ -16,8 +16,8 @@
 		public const string USBDeviceRegexPattern = @"^\{1\}.USB\\VID_(?<vendorId>\S{4})&PID_(?<subsystemId>\S{4})&MI_\S{2,}\\(?<instanceId>\S+)";
 
 		/// <summary>
-		/// This pattern has no instanceId group, so Groups[3] is the whole-match fallback group and
-		/// instanceId comes out empty.
+		/// This pattern has no instanceId group; looking that name up yields a failed group with an
+		/// empty value, so instanceId comes out empty.
 		/// </summary>
 		public const string USBDeviceRegexPattern2 = @"^USB_BUS\\FUNC_\S{2}&VEN_(?<vendorId>\S{4})&DEV_\S{4}&SUBSYS_(?<subsystemId>\S{4})";
 
@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Tries the USB patterns first, then HD-Audio; returns null for no match or any failure,
-		/// including a null input or non-hex digits.
+		/// including a null input or non-hex digits. Failures are logged as errors with the input and
+		/// the cause; a string that fits no pattern is only noted at debug level.
 		/// </summary>
 		public DeviceEndpointHardwareInfo Parse(string hardwareInfo)
 		{
@@ -60,13 +61,10 @@
 
 				if (match.Success)
 				{
-					// Match.Groups[0] is the original matched string.
-					int i = 1;
-					// Groups are read by position, so the named groups must keep their order in
-					// the pattern.
-					vendorId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					subsystemId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					instanceId = match.Groups[i++].Value;
+					// Groups are read by name, so the names here must match those in the pattern.
+					vendorId = ParseHexField(match, "vendorId");
+					subsystemId = ParseHexField(match, "subsystemId");
+					instanceId = match.Groups["instanceId"].Value;
 					return new DeviceEndpointHardwareInfo()
 					{
 						BusType = BusType.USB_BUS,
@@ -81,11 +79,9 @@
 				match = USBDeviceRegex2.Match(hardwareInfo);
 				if (match.Success)
 				{
-					// Match.Groups[0] is the original matched string.
-					int i = 1;
-					vendorId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					subsystemId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					instanceId = match.Groups[i++].Value;
+					vendorId = ParseHexField(match, "vendorId");
+					subsystemId = ParseHexField(match, "subsystemId");
+					instanceId = match.Groups["instanceId"].Value;
 					return new DeviceEndpointHardwareInfo()
 					{
 						BusType = BusType.USB_BUS,
@@ -100,13 +96,11 @@
 				match = HDAudioDeviceRegex.Match(hardwareInfo);
 				if (match.Success)
 				{
-					// Match.Groups[0] is the original matched string.
-					int i = 1;
-					functionId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					vendorId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					deviceId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					subsystemId = Convert.ToInt32(match.Groups[i++].Value, HexadecimalBase);
-					instanceId = match.Groups[i++].Value;
+					functionId = ParseHexField(match, "functionId");
+					vendorId = ParseHexField(match, "vendorId");
+					deviceId = ParseHexField(match, "deviceId");
+					subsystemId = ParseHexField(match, "subsystemId");
+					instanceId = match.Groups["instanceId"].Value;
 					// PCI_BUS is never produced here; HD-Audio strings are always tagged HDA_BUS.
 					return new DeviceEndpointHardwareInfo()
 					{
@@ -118,13 +112,50 @@
 						InstanceId = instanceId
 					};
 				}
+
+				// Not a failure: the string may simply describe a device on another bus.
+				Logger.DebugFormat("The hardware information '{0}' matches no known USB or HD-Audio pattern, returning null", hardwareInfo);
+			}
+			catch (RegexMatchTimeoutException e)
+			{
+				Logger.Error(string.Format(
+					"Matching the hardware information '{0}' took longer than {1} ms, returning null. Pattern: {2}",
+					hardwareInfo, e.MatchTimeout.TotalMilliseconds, e.Pattern), e);
+			}
+			catch (FormatException e)
+			{
+				Logger.Error(string.Format(
+					"The hardware information '{0}' is malformed, returning null: {1}",
+					hardwareInfo, e.Message), e);
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Exception occurred when parsing the hardware information, returning null, {0}", e);
+				Logger.Error(string.Format(
+					"Exception occurred when parsing the hardware information '{0}', returning null",
+					hardwareInfo ?? "(null)"), e);
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Converts the named group of a match from hexadecimal. The patterns accept any
+		/// non-space characters where digits belong, so a failed conversion is rethrown as a
+		/// FormatException that says which field was wrong and what it held.
+		/// </summary>
+		private static int ParseHexField(Match match, string fieldName)
+		{
+			string text = match.Groups[fieldName].Value;
+
+			try
+			{
+				return Convert.ToInt32(text, HexadecimalBase);
+			}
+			catch (Exception e)
+			{
+				// A minus sign raises ArgumentException, other bad characters FormatException.
+				throw new FormatException(string.Format("{0} '{1}' is not a hexadecimal number", fieldName, text), e);
+			}
+		}
 	}
 }
